The end-to-end RTSP test asks the operating system for any free UDP port and offers that port and the next one in the SETUP Transport header. Nothing checks or holds the second port. It may belong to another process, or lie past the highest valid port, and the offered RTP port can be odd. RTP pairs normally start on an even port. So the test can fail for reasons unrelated to the server, and the server's RTCP traffic may go somewhere the test doesn't control. The test should offer a port pair it really owns.

Today the test creates one loopback UdpClient on port 0 and reads the chosen port back from udp.Client.LocalEndPoint. It then builds the Transport value as client_port={port}-{port + 1}. The comment above that line says the OS picks a free port and the transport offers "the next one for RTCP". Only the first half is true. Binding to 0 guarantees that the RTP port is free and owned by the test. Nobody binds port + 1, so the test never learns whether it is free, or whether it is a port at all.

That leaves three concrete weaknesses. First, if the OS hands out the top of the port range, 65535, the header becomes client_port=65535-65536. A server that parses the range strictly will probably answer BadRequest, and the assertion after it fails even though the server is correct. Second, if the OS hands out an odd port such as 50001, the test offers 50001 for RTP and 50002 for RTCP. That turns the usual convention around: RTP takes the even port of the pair and RTCP the odd one above it. A server or RTP library that follows the convention could reasonably refuse or renumber the pair. Third, with a valid pair such as 50000-50001, port 50001 may belong to an unrelated process. Any RTCP the server sends then lands in that process. On some platforms, UDP sent to a closed port also brings an ICMP error back to the sending socket, which can disturb the server's own socket. Neither effect is something the test means to exercise.

The fix belongs in how the test gets its ports, not in the assertions about RTP. I want a small helper that returns the RTP socket and hands back a second socket through an out parameter, bound to exactly port + 1. It loops: bind a loopback socket on port 0 and read its port. If the port is even, try to bind port + 1. On success it returns both sockets. If the port is odd, or the odd neighbour is already taken and the bind throws SocketException, it disposes the first socket and tries again. After a bounded number of attempts it throws InvalidOperationException, so a crowded machine gives a clear message rather than a hang.

Requiring an even first port also covers the overflow case without a separate check. The largest even port is 65534, so port + 1 is at most 65535. For the same reason I don't reserve an arbitrary fixed pair: a fixed pair would just move the collision problem to whoever else picks those numbers. I also don't try port - 1 when the OS returns an odd port. That would work, but it adds a second path for little gain, because ephemeral ports come out close enough to random that a retry finds an even one quickly.

Both sockets must be disposed with the rest of the test's resources. The stacked using statements open the RTSP client first and the UDP socket second, and I want to keep that shape and its indentation. So I declare the RTCP UdpClient just before the usings, write the second resource as a call to the helper with out rtcp, and add a third using (rtcp). Definite assignment holds, because the helper assigns rtcp on its only return path and throws otherwise. The client is still constructed before either socket, as now.

The comment above the port computation becomes false once the pair is held, so it needs rewording. It should say that the transport offers the RTP socket's even port for RTP and the next one for RTCP, which rtcp holds. I also add an assertion that rtcp's local port equals port + 1. That pins the one property the transport depends on right where the transport is built, so a later change to the helper cannot silently break the pairing.

As an example under the present lines, suppose the OS returns 65535. The transport reads client_port=65535-65536 and the valid SETUP can fail spuriously. With the new helper, 65535 is odd, so that socket is dropped and another is bound. Suppose the next one is 50000 and 50001 is free. The transport reads client_port=50000-50001, the test owns both ports, and the new assertion sees 50001. If instead 50000 comes back but 50001 is taken, the bind throws SocketException, the helper disposes the 50000 socket, and it loops.

Everything else in the test keeps its meaning. The TCP-interleaved and missing client_port SETUPs still expect UnsupportedTransport and BadRequest. The received packet must still be 12 + 160 bytes with payload type 0. After TEARDOWN, udp.Available must still be 0. That last check reads only the RTP socket, so RTCP the server may send to the held odd port cannot affect it. I don't read or assert on the RTCP socket, because whether and when the server sends RTCP is not part of what this test checks.

@@ -29,6 +29,34 @@
             return new RtspRequest.Builder().Uri(uri).Method(method).AddHeader(header, value).Build();
         }
 
+        /// <summary>
+        /// Binds two loopback UDP sockets on consecutive ports, the first one even as RTP expects.
+        /// The returned socket receives RTP and rtcp holds the next port for RTCP, so neither port
+        /// offered in a transport can belong to anyone else or run past the last valid port.
+        /// </summary>
+        private static UdpClient BindRtpPort(out UdpClient rtcp)
+        {
+            for (var attempt = 0; attempt < 50; attempt++)
+            {
+                var rtp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+                var port = ((IPEndPoint)rtp.Client.LocalEndPoint).Port;
+                if (port % 2 == 0)
+                {
+                    try
+                    {
+                        rtcp = new UdpClient(new IPEndPoint(IPAddress.Loopback, port + 1));
+                        return rtp;
+                    }
+                    catch (SocketException)
+                    {
+                        // Another socket already holds the odd port; try a fresh pair.
+                    }
+                }
+                rtp.Dispose();
+            }
+            throw new InvalidOperationException("No free pair of consecutive UDP ports on loopback.");
+        }
+
         [Fact]
         public async Task ServesThePlayingAudioAsPcmuUntilTeardown()
         {
@@ -38,8 +66,10 @@
             await server.Start();
 
             var uri = new Uri("rtsp://127.0.0.1:554/stream");
+            UdpClient rtcp;
             using (var client = new Pelco.Media.RTSP.Client.RtspClient(uri, null))
-            using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+            using (var udp = BindRtpPort(out rtcp))
+            using (rtcp)
             {
                 var describe = client.Send(Request(uri, DESCRIBE));
                 var media = describe.GetBodyAsSdp().MediaDescriptions.Single();
@@ -51,9 +81,10 @@
                 // The SETUP target is the Content-Base header joined to the media's control
                 // attribute by plain string concatenation.
                 var control = new Uri(describe.Headers[RtspHeaders.Names.CONTENT_BASE] + media.Attributes.Single(a => a.Name == "control").Value);
-                // Binding to port 0 lets the OS pick a free port; the transport offers it for RTP
-                // and the next one for RTCP.
+                // The transport offers the RTP socket's even port for RTP and the next one for
+                // RTCP, which rtcp holds so the server's control traffic stays with this test.
                 var port = ((IPEndPoint)udp.Client.LocalEndPoint).Port;
+                Assert.Equal(port + 1, ((IPEndPoint)rtcp.Client.LocalEndPoint).Port);
                 var transport = $"RTP/AVP;unicast;client_port={port}-{port + 1}";
                 Assert.Equal(NotFound, client.Send(Request(control, SETUP, RtspHeaders.Names.TRANSPORT, transport)).ResponseStatus);
 
